Arranging all models at once gives up as soon as one model finds no room, even though the models are only ever tried in a single order, by XY area. A long, thin part can come late and be refused although the set might fit if it went first. Arranging should make another attempt led by the longest parts before reporting failure. Sets that already fit must keep their layout.

Today the models are sorted once, by descending XY surface area, and offered to the packer one by one. The first refusal from TryFitWithin ends the whole arrangement with false. The result therefore depends on a single ordering. Area is a good first guess, but it ranks a long, narrow part low even though such a part is usually the hardest to place once squarer ones have taken up the platform.

Take a model of 100 by 100 and another of 180 by 20. Their areas are 10000 and 3600, so the square is always offered first. If the packer then has no strip left for the long one, the present lines return false straight away. With the new lines, that refusal leads to a second pass ordered by the longer side. There the values are 180 and 100, so the long part goes first and the square has to fit around it. Whether that succeeds depends on the packer and the platform size, but the set at least gets a second chance.

I choose a retry over replacing the sort key, because a set that fits by area today should keep exactly the layout it has. The longer side comes into play only after the area order has failed. I also considered trying every permutation, but that grows far too quickly with the number of models, while one extra order costs at most one more pass. OrderByDescending is stable, so models with equal longer sides stay in area order and the second pass is predictable too.

The packer needs care. By the time one model is refused, earlier ones have probably already been placed in it, so the second pass must start with a new RectanglePacker(1, 1). The code that places the models reads defaultRectBin afterwards, so the same variable has to hold whichever packer succeeded. Turning the loop body into a local function that reads this variable lets both passes share the footprint rounding and the integer bounds, and each call builds a new PlacedRect, so nothing positioned in the failed pass carries over. The arranger is registered as a singleton behind IAutoArranger, so I keep all of this in locals and not in fields.

A model whose own footprint exceeds the usable bounds should be refused in both passes, so the answer is still false, only slightly later. The summary on the method mentions the area sort alone and has to name the second order as well. A test should pin down three things: a set that fits by area keeps its positions, a set that fits only with its longest part first now returns true with every model included, and a set with one oversized model still returns false. The second case needs its dimensions checked against the real packer, since I can only infer how it divides the space.

@@ -153,6 +153,7 @@
     /// <summary>
     ///     <para>Places the models using rectangle packing</para>
     ///     <para>Sorts the models in decreasing order based on their XY area</para>
+    ///     <para>If they do not all fit in that order, tries once more with the longest XY side first</para>
     /// </summary>
     public bool TryArrangeAll(IList<Model3> models, PrinterBase printer, out List<AutoArrangedModel> result)
     {
@@ -187,16 +188,29 @@
                 // Sort descending by XY surface area
                 sortedModels = sortedModels.OrderByDescending(m => (m.MeshMaxPoint.X - m.MeshMinPoint.X) * (m.MeshMaxPoint.Y - m.MeshMinPoint.Y)).ToList();
 
-                foreach (Model3 m in sortedModels)
+                // Offers one model to the current packer; returns false when it finds no room.
+                bool TryPlace(Model3 m)
                 {
                     // Footprint is size plus spacing, rounded to 2 decimals and then taken up to
                     // the next whole unit, so 20.001 + 4 gives 24 while 20.3 + 4 gives 25.
                     int x = (int)Math.Ceiling(Math.Round(this.spacingBetweenModels + m.MeshMaxPoint.X - m.MeshMinPoint.X, 2));
                     int y = (int)Math.Ceiling(Math.Round(this.spacingBetweenModels + m.MeshMaxPoint.Y - m.MeshMinPoint.Y, 2));
 
-                    // If any model fails to fit, the whole arrangement returns false with an empty
-                    // result; the usable bounds are passed as ints, dropping any fraction.
-                    if (!defaultRectBin.TryFitWithin(new PlacedRect(0, 0, x, y, m), (int)xTableBounds, (int)yTableBounds))
+                    // The usable bounds are passed as ints, dropping any fraction.
+                    return defaultRectBin.TryFitWithin(new PlacedRect(0, 0, x, y, m), (int)xTableBounds, (int)yTableBounds);
+                }
+
+                if (!sortedModels.All(TryPlace))
+                {
+                    // Long, thin models rank low by area and may find no room, so try once more with
+                    // the longest side first. The failed try may have left rectangles behind, hence
+                    // the new packer.
+                    defaultRectBin = new RectanglePacker(1, 1);
+                    sortedModels = sortedModels.OrderByDescending(m => Math.Max(m.MeshMaxPoint.X - m.MeshMinPoint.X, m.MeshMaxPoint.Y - m.MeshMinPoint.Y)).ToList();
+
+                    // If any model still fails to fit, the whole arrangement returns false with an
+                    // empty result.
+                    if (!sortedModels.All(TryPlace))
                     {
                         return false;
                     }
